A user row carries a start and an end date for autostand, but nothing says whether a user is in that period at a given moment. Each caller has to compare two nullable dates itself and decide what a missing date or the last day means. We want the user object to answer this, with the end day counted in full and no change to the mapped columns.

The class holds us_autostand_startdat and us_autostand_einddat as two independent nullable DateTime columns and stops there. The header comment even says the object has no logic of its own. The two values only mean something together, yet the rule for reading them together is written nowhere. Any code that wants to know whether the period applies has to invent that rule, and two places can easily invent different ones.

The awkward case is the last day. Take a start of 4 March 2024 and an end of 8 March 2024, both at midnight, and ask about 8 March at 14:30. Today the object only hands back the two dates, and the obvious test, moment <= us_autostand_einddat, is false because 14:30 lies after midnight. With IsInAutostand all three values are reduced to their calendar day, so 8 March is not later than 8 March and the answer is true. For 9 March at 00:00 it is false. I take whole days to be the intent because the names speak of dates, but that is an inference. If a screen stores a meaningful time of day in these columns, this choice needs another look, so it is worth checking how they are filled.

Missing dates need a decision too. With both null there is no period, so the answer is false; without that first check, both later comparisons would be skipped and every user without dates would count as being in autostand. With only a start date the period runs on from that day, and with only an end date it holds up to and including that day. An end before the start needs no special branch: no day can pass both comparisons, so the result is false.

I make it a method that takes the moment, not a property that reads the clock. The caller decides which clock applies, and a test can pass a fixed value. A property without [Column] would also stay out of the mapping, because the class is marked ExplicitColumns, but it would still turn up as an extra public property for anything that reflects over the object, such as a bound grid or a serializer. A method avoids that. The name has no us_ prefix, so it does not read as a column. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, and the doc comment says so.

The column properties keep their names and types, so the SQL built from them stays as it is. The header comment does have to change, since its claim of no logic would become false. Tests should pin down both null, each date on its own, the day before the start, the start day, the afternoon of the end day, the day after it, and a reversed pair.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of [dbo].[Users] to a PetaPoco object with no logic of its own. Under
+ * Maps one row of [dbo].[Users] to a PetaPoco object. The only logic is IsInAutostand, which
+ * answers from the two autostand dates and is not a column itself. Under
  * ExplicitColumns only [Column] properties are mapped. Each unnamed [Column] uses its property
  * name as the column name, so renaming a property changes the SQL that reads and writes it.
  */
@@ -17,6 +18,30 @@
 		[Column] public string us_afkort { get; set; }
 		[Column] public DateTime? us_autostand_einddat { get; set; }
 		[Column] public DateTime? us_autostand_startdat { get; set; }
+		/// <summary>
+		/// Tells whether the autostand period covers the day of the given moment. Only calendar days
+		/// are compared, so the start day and the end day both count in full.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, on the same clock as the stored dates.
+		/// </param>
+		/// <returns>
+		/// False when neither date is set. When only one is set, the period is open on the other side.
+		/// An end date before the start date covers no day at all.
+		/// </returns>
+		public bool IsInAutostand(DateTime moment)
+		{
+			if (!us_autostand_startdat.HasValue && !us_autostand_einddat.HasValue)
+				return false;
+
+			DateTime day = moment.Date;
+			if (us_autostand_startdat.HasValue && day < us_autostand_startdat.Value.Date)
+				return false;
+			if (us_autostand_einddat.HasValue && day > us_autostand_einddat.Value.Date)
+				return false;
+
+			return true;
+		}
 		[Column] public string us_ChangesShownVersion { get; set; }
 		[Column] public string us_code { get; set; }
 		[Column] public string us_email { get; set; }
